The six Set commands of the audio level configuration hand any double straight to the driver, including NaN and positive or negative infinity. A configured limit that is not a number should be refused with a clear message naming the command, rather than reaching the driver.

Each of SetMaximum, SetMinimum, SetStartup and their decibel counterparts calls run with its handler and the raw value. Nothing checks the value first. The value is probably parsed from an action dictionary by GetActionValue<double>, so a malformed or extreme argument can arrive as NaN or infinity. The driver's handler then gets a number that no range can hold. It may store it, compare against it (every comparison with NaN except != is false) or send it to the device. Any failure that follows shows up far from the command that caused it, and with no hint of the cause.

I want one check on the way in, shared by all six commands, before run is called. The class only ever gets a DriverEntityCommandResult from the inherited run, so it cannot build a failure result of its own. I therefore reject with an ArgumentOutOfRangeException that carries the parameter name, the bad value and the command name. I considered checking against maximumRange and the other ranges instead. Their bounds belong to the driver's own model, and clamping or range policy is a separate decision. A non-finite number is wrong for every one of these six settings, so that is the check that belongs here. The check is a small private helper that returns the value, which keeps each Set method on a single line as the file's style has it.

Finite values are untouched. SetMinimumDecibels(-40.5) passes -40.5 to onSetMinimumDecibels both now and afterwards, and so do zero and negative values. SetMaximum(double.NaN) now reaches onSetMaximum with NaN. Afterwards it throws before the handler runs, with a message such as "SetMaximum requires a finite number, but received NaN." SetStartupDecibels(double.PositiveInfinity) is refused the same way. One edge case is negative infinity used as a "silent" decibel floor. These fields are configured limits with finite ranges, so I reject that too. The doc comment on the Action<double> handlers has to say that such values never reach them.

A test should check three things. NaN, PositiveInfinity and NegativeInfinity throw for each of the six Set methods, with ParamName "value". The handler is not invoked in those cases. Finite values, including negatives and zero, still arrive unchanged.

@@ -75,7 +75,8 @@
     public Action onSetStartupToDefault;
     /// <summary>
     /// These six handlers receive the requested value unchanged from the matching Set methods
-    /// below.
+    /// below. A value that is NaN or infinite is rejected with an ArgumentOutOfRangeException
+    /// before the handler is called.
     /// </summary>
     public Action<double> onSetMaximum;
     public Action<double> onSetMinimum;
@@ -106,17 +107,26 @@
 
     public DriverEntityCommandResult SetStartupToDefault() { return run(onSetStartupToDefault); }
 
-    public DriverEntityCommandResult SetMaximum(double value) { return run(onSetMaximum, value); }
+    public DriverEntityCommandResult SetMaximum(double value) { return run(onSetMaximum, requireFinite(value, "SetMaximum")); }
 
-    public DriverEntityCommandResult SetMinimum(double value) { return run(onSetMinimum, value); }
+    public DriverEntityCommandResult SetMinimum(double value) { return run(onSetMinimum, requireFinite(value, "SetMinimum")); }
 
-    public DriverEntityCommandResult SetStartup(double value) { return run(onSetStartup, value); }
+    public DriverEntityCommandResult SetStartup(double value) { return run(onSetStartup, requireFinite(value, "SetStartup")); }
 
-    public DriverEntityCommandResult SetMaximumDecibels(double value) { return run(onSetMaximumDecibels, value); }
+    public DriverEntityCommandResult SetMaximumDecibels(double value) { return run(onSetMaximumDecibels, requireFinite(value, "SetMaximumDecibels")); }
 
-    public DriverEntityCommandResult SetMinimumDecibels(double value) { return run(onSetMinimumDecibels, value); }
+    public DriverEntityCommandResult SetMinimumDecibels(double value) { return run(onSetMinimumDecibels, requireFinite(value, "SetMinimumDecibels")); }
 
-    public DriverEntityCommandResult SetStartupDecibels(double value) { return run(onSetStartupDecibels, value); }
+    public DriverEntityCommandResult SetStartupDecibels(double value) { return run(onSetStartupDecibels, requireFinite(value, "SetStartupDecibels")); }
+
+    /// <summary>
+    /// Refuses NaN and infinite values, naming the command so the failure can be traced.
+    /// </summary>
+    private static double requireFinite(double value, string command) {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException("value", value, command + " requires a finite number, but received " + value + ".");
+      return value;
+    }
 
     #endregion Functions
   }
